The shop and goals tests only check what happens inside a single visit to each screen. Nothing shows that a bought item or a claimed goal is still there when the screen is opened again. The unequip path is covered, but equipping an owned item again is not. A goal tier with only some of its goals claimed is never exercised either.

The suite should cover each of these:
- a purchase survives reopening the shop;
- re-equipping an owned item charges nothing;
- claimed goals and the tier they unlock survive reopening the goals screen;
- a single claim pays out but leaves the tier in place.

All of these states come from the save file, which is where regressions tend to hide.

Today the shop test is one long walk through scene 3. It buys item 2 of panel 2 for 8500 coins and 10 gems, unequips it, and fails to unequip the panel 0 item. It then buys one gem and leaves. The goals test fills the first tier from the save except armor, which it fills in memory, and claims all four goals. It then checks that the file holds 4000 coins, that slots 0 to 3 hold -2 and slot 4 holds 100, and that GoalLvl[1] is shown. Every assertion is made in the same scene load that produced the state. So a script that updates its fields and the dress correctly but reads them wrongly on the next start would pass both tests.

That is the main gap. Both screens rebuild themselves from Stat.PCData and the file. The interesting state, UnlockedItem, Equipped and GoalsInt with its -2 markers, only matters if it comes back on the next load. The driver already has everything I need. Game.Load takes a scene number, Game.File reads the save, and Game.Get returns the live script. So I can reload a scene and ask the freshly built script what it shows, without new helpers.

For the shop I add a separate test instead of stretching the long one. It starts with a save of 9000 coins and 12 gems, set through the same Save lambda the goals test uses. It buys item 2 of panel 2 and checks that the file holds 500 coins. Then it loads scene 3 again and selects the same item. The button should read "Unequip", _sword[2] should be active, and the amounts should read "500" and "2". The long test already says item 3 can't be bought before item 2, and it checks that through the buy button's visibility. The natural counterpart is that once item 2 is owned, selecting item 3 shows the button with "Buy". I don't assert item 3's price, since nothing in the file gives it.

Inside the long test, the unequip step only checks Equipped[2]. I sharpen it so the item stays owned: UnlockedItem[2] should still be 2 and the sword should be hidden. The button should then read "Equip". Clicking again should re-equip the item for free, so the coins stay at 500 and the gems at 2. That pins down the difference between buying and equipping, which is easy to break in a method that handles both on one button. After that I click once more to unequip. That puts Equipped[2] back at 0, so the rest of the test runs exactly as before and the gem arithmetic (500 to 400, 2 to 3) still holds.

The comment above that block says "A second click unequips it". With the extra clicks it needs to say the item stays owned. I reword it so it stays true, and I give the re-equip step its own comment with the numbers.

There are two smaller sharpenings in the shop flow. When the gems panel opens with 9000 coins, the test already checks that no coins were taken, but not that the gems were left alone. The comment says the save has 5 gems at that point, so I assert 5. After the refused gem buy with 50 coins, the test checks the file's gems are 3. I also check that the in-memory coins stay at 50 and the gem label still reads "3". A refused buy should leave the display unchanged as well as the file.

For the goals test, I assert that before any claim the file holds 2000 coins, the amount the loop comment says a new save starts with. That makes the later 4000 a measured difference rather than an assumed one. After the loop I load scene 4 directly. The freshly fetched GoalsScript should still show GoalLvl[1] and hide GoalLvl[0], and Stat.PCData.Coins should still be 4000. If the tier advance were only a UI toggle and never written, this fails.

The other missing case is a partly claimed tier. The new test saves only Stat_Distance = 1500. The existing test shows "1500/1000" in StatusT as soon as the screen opens, which is probably goal 0. With that save, goal 1 has nothing behind it, so its RewardBtn should be hidden, and goal 0's should show. Claiming goal 0 should report "You earned 200 coins!". That matches the loop's first claim, (0 + 1) * 200. The file should then hold 2000 + 200 = 2200 coins and GoalsInt[0] should be -2.

Reloading scene 4 should keep GoalLvl[0] shown and GoalLvl[1] hidden, because only one of the four claims happened. Selecting goal 0 again should not bring back the reward button, and the coins should still be 2200. That last check guards against a claimed slot being paid twice after a reload, which is the expensive way for this screen to fail.

As a worked example, take the existing goals flow with the new lines. The file reads 2000 coins before the loop, 4000 after it, and 4000 again after the reload, with the second tier shown both times. In the partial case: 2000 before the claim, 2200 after, GoalsInt[0] at -2, and the first tier still shown after the reload. Under the present tests neither reload is checked, so a screen that forgets its tier on reload would pass.

The edge cases are mostly about ordering. The re-equip and second unequip both happen on panel 2 before the switch to panel 0, so the NoUneqPanel check is unaffected. The new shop test fetches ShopScript after the second Load, because the old instance belongs to the first scene. In the goals test I likewise re-fetch GoalsScript after Game.Load(4), just as the loop already re-fetches it after each claim.

I keep every existing assertion as it is and only add around them. The header comment gets a clause saying both screens are also checked after being loaded again, so it describes the whole file. No driver commands are invented: the new tests use only the click and wait commands the file already sends, and only fields it already reads.

@@ -1,7 +1,8 @@
 /*
  * Checks the shop's buying, equipping and gem buying in scene 3, and the goals screen's rewards in
- * scene 4, through the Game driver. Each test starts from a fresh save, and the test reads the
- * results from the scripts' fields, the text dump and the file.
+ * scene 4, through the Game driver, and that both survive the scene being loaded again. Each test
+ * starts from a fresh save, and the test reads the results from the scripts' fields, the text dump
+ * and the file.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -32,6 +33,7 @@
 		Game.Run("click BuyBtnClick");
 		Assert.True(shop.GemsUnPanel.activeSelf);
 		Assert.Equal(9000, Stat.PCData.Coins);
+		Assert.Equal(5, Stat.PCData.Gems);
 		Stat.PCData.Gems = 12;
 		Game.Run("click BuyBtnClick");
 		// Buying takes both prices: 9000 - 8500 = 500 coins and 12 - 10 = 2 gems; the item is then
@@ -45,8 +47,19 @@
 		Assert.False(shop.dress._sword[1].activeSelf);
 		Assert.Equal("Unequip", shop.buyequiptext.text);
 
-		// A second click unequips it; the item equipped on panel 0 can't be taken off, so the
-		// panel refuses.
+		// A second click unequips it but keeps it owned; the item equipped on panel 0 can't be
+		// taken off, so the panel refuses.
+		Game.Run("click BuyBtnClick");
+		Assert.Equal(0, Stat.PCData.Equipped[2]);
+		Assert.Equal(2, Stat.PCData.UnlockedItem[2]);
+		Assert.False(shop.dress._sword[2].activeSelf);
+		Assert.Equal("Equip", shop.buyequiptext.text);
+		// Equipping an owned item again is free: the coins and gems stay at 500 and 2.
+		Game.Run("click BuyBtnClick");
+		Assert.Equal(2, Stat.PCData.Equipped[2]);
+		Assert.Equal(500, Stat.PCData.Coins);
+		Assert.Equal(2, Stat.PCData.Gems);
+		Assert.True(shop.dress._sword[2].activeSelf);
 		Game.Run("click BuyBtnClick");
 		Assert.Equal(0, Stat.PCData.Equipped[2]);
 		Game.Run("click BtnSwitchPanel 0", "click BuyBtnClick");
@@ -64,11 +77,36 @@
 		Game.Run("click BuyGemsClick");
 		Assert.True(shop.CoinsUnPanel.activeSelf);
 		Assert.Equal(3, Game.File().Gems);
+		Assert.Equal(50, Stat.PCData.Coins);
+		Assert.Equal("3", shop.MyGemAmount.text);
 
 		Game.Run("click BackToGame");
 		Assert.True(shop.LoadingTxt.activeSelf);
 		Game.Run("wait 2");
 		Assert.Equal(1, Game.Scene);
+	}
+
+	[Fact]
+	public void BoughtItemStaysOwnedAndEquippedWhenTheShopOpensAgain()
+	{
+		Game.Fresh();
+		Game.Save(s => { s.Coins = 9000; s.Gems = 12; });
+		Game.Load(3);
+		Game.Run("wait 2", "click BtnSwitchPanel 2", "click UpdateSelector 2", "click BuyBtnClick");
+		Assert.Equal(500, Game.File().Coins);
+
+		// Opening the shop again reads the file: item 2 of panel 2 shows as equipped and costs nothing
+		// more, and item 3, now next in line, can be bought.
+		Game.Load(3);
+		Game.Run("wait 2", "click BtnSwitchPanel 2", "click UpdateSelector 2");
+		ShopScript shop = Game.Get<ShopScript>();
+		Assert.Equal("Unequip", shop.buyequiptext.text);
+		Assert.True(shop.dress._sword[2].activeSelf);
+		Assert.Equal("500", shop.MyCoinAmount.text);
+		Assert.Equal("2", shop.MyGemAmount.text);
+		Game.Run("click UpdateSelector 3");
+		Assert.True(shop.buyequiptext.transform.parent.gameObject.activeSelf);
+		Assert.Equal("Buy", shop.buyequiptext.text);
 	}
 
 	[Fact]
@@ -85,6 +123,7 @@
 		Game.Run("click PressGoalBtn 3");
 		Assert.False(goals.RewardBtn.gameObject.activeSelf);
 		Assert.Equal("1/2", goals.ProgT.text);
+		Assert.Equal(2000, Game.File().Coins);
 
 		Stat.PCData.Stat_BuyArmor = 2;
 		// Each claim pays 200 more than the last: 200 + 400 + 600 + 800 = 2000, on top of the 2000
@@ -103,5 +142,43 @@
 		goals = Game.Get<GoalsScript>();
 		Assert.True(goals.GoalLvl[1].activeSelf);
 		Assert.False(goals.GoalLvl[0].activeSelf);
+
+		// Opening the goals screen again keeps the second tier and the coins.
+		Game.Load(4);
+		Game.Run("wait 2");
+		goals = Game.Get<GoalsScript>();
+		Assert.True(goals.GoalLvl[1].activeSelf);
+		Assert.False(goals.GoalLvl[0].activeSelf);
+		Assert.Equal(4000, Stat.PCData.Coins);
+	}
+
+	[Fact]
+	public void ClaimedGoalStaysClaimedAndTheTierWaitsForTheOthers()
+	{
+		Game.Fresh();
+		// Only the distance goal is full.
+		Game.Save(s => { s.Stat_Distance = 1500; });
+		Game.Load(1);
+		Game.Run("wait 2", "click GoalsBtnPress", "wait 2");
+		GoalsScript goals = Game.Get<GoalsScript>();
+		Game.Run("click PressGoalBtn 1");
+		Assert.False(goals.RewardBtn.gameObject.activeSelf);
+		Game.Run("click PressGoalBtn 0");
+		Assert.True(goals.RewardBtn.gameObject.activeSelf);
+		Game.Run("click ClaimRewardPress", "wait 0.05");
+		Assert.Equal("You earned 200 coins!", Game.Get<GoalsScript>().EarnT.text);
+
+		// One claim of four pays 200 coins, marks its slot -2 and leaves the first tier open; the
+		// claimed goal can't be paid again after the screen opens again.
+		TPCDataSave save = Game.File();
+		Assert.Equal(2200, save.Coins);
+		Assert.Equal(-2, save.GoalsInt[0]);
+		Game.Load(4);
+		Game.Run("wait 2", "click PressGoalBtn 0");
+		goals = Game.Get<GoalsScript>();
+		Assert.True(goals.GoalLvl[0].activeSelf);
+		Assert.False(goals.GoalLvl[1].activeSelf);
+		Assert.False(goals.RewardBtn.gameObject.activeSelf);
+		Assert.Equal(2200, Game.File().Coins);
 	}
 }
